The test that RTSP and FFmpeg status callbacks survive a garbage collection can pass even when a wrapper fails to keep its callback alive, notably in debug builds. It should make each callback depend solely on the wrapper, so a lifetime bug is caught.

RtspStatusCallbackOutlivesACollection hands a lambda to MRRTSP_SetCallbackRTSPStatus, forces collections, and does the same with MRFFmpeg_SetCallbackRTSPStatus. The comment reasons that since no local holds the lambda, only the wrapper can keep it reachable. That is true of the C# source but not necessarily of the running code. The delegate is created in the test method's own frame, and in unoptimised code the JIT may leave it in a temporary stack slot that counts as live until the method returns. GC.Collect then finds a root that has nothing to do with the wrapper.

Take a wrapper that passes the delegate to native code and forgets to store it. Under the present lines in a debug build, registration returns 0, the test's own frame can still root the delegate, and the collections leave it alone, so the mistake goes unnoticed. With registration done in a separate method, it still returns 0, but that frame is gone before the first GC.Collect, nothing else refers to the delegate, and it becomes collectable. The later status report then probably crashes or never arrives, which is the failure this test exists to expose. A wrapper that stores its delegate behaves the same both ways.

Setting a local to null would not help, because the slot at issue is a hidden temporary rather than a variable I can clear. Adding more collections would not help either, since a rooted object survives all of them. What matters is leaving the frame, so each registration goes into a small static RecordStatus overload marked NoInlining; without that mark an optimising JIT could fold the body back into the test. The attribute needs the System.Runtime.CompilerServices import.

The two overloads stay separate because the lambdas differ: the MRRTSP one returns 0, while the MRFFmpeg one is just the Add call. Both registrations keep their check for a 0 result. The lists remain locals of the test and are passed in, so the recorded statuses can still be examined there. The comment about the lambda being held by no local has to change too, as the guarantee now comes from the finished frame.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -296,14 +297,29 @@
             Directory.Delete(dir, true);
         }
 
+        // Registers the callback in a frame of its own: unoptimised code can keep a temporary
+        // reference to the delegate until the method that created it returns, which would hide a
+        // wrapper that does not hold on to it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RecordStatus(MRRTSP rtsp, List<int> status)
+        {
+            Assert.Equal(0, rtsp.MRRTSP_SetCallbackRTSPStatus(s => { status.Add(s); return 0; }));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RecordStatus(MRFFmpeg ffmpeg, List<int> status)
+        {
+            Assert.Equal(0, ffmpeg.MRFFmpeg_SetCallbackRTSPStatus(s => status.Add(s)));
+        }
+
         [Fact]
         public void RtspStatusCallbackOutlivesACollection()
         {
             var rtsp = new MRRTSP();
             var status = new List<int>();
-            Assert.Equal(0, rtsp.MRRTSP_SetCallbackRTSPStatus(s => { status.Add(s); return 0; }));
-            // Forces full collections so the callback lambda, held by no local, survives only if
-            // the wrapper keeps it reachable.
+            RecordStatus(rtsp, status);
+            // Forces full collections so the callback lambda, whose creating frame has returned,
+            // survives only if the wrapper keeps it reachable.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
@@ -315,7 +331,7 @@
 
             var ffmpeg = new MRFFmpeg();
             var ffStatus = new List<int>();
-            Assert.Equal(0, ffmpeg.MRFFmpeg_SetCallbackRTSPStatus(s => ffStatus.Add(s)));
+            RecordStatus(ffmpeg, ffStatus);
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
